A voucher request carries its lines, discount, shipping fee and other fee. It does not say what the voucher's total is, or whether the request makes sense. So every screen and the saving code have to redo the same arithmetic and checks themselves, and they can quietly disagree.

The model itself should give the goods amount per line, the goods subtotal and the voucher total. It should also report, in Vietnamese messages a user can read, the problems that make a request unfit to save. Examples are non-positive quantities, negative prices or fees, a discount larger than the goods, and serial lists that do not match the quantity or repeat.

Today `VoucherInput` is a plain bag of values. `Lines` holds `LineInput` records, each with `Qty`, `UnitPrice` and an optional serial list read through `SerialList`. The voucher also has `Discount`, `ShippingFee` and `OtherFee` as separate longs. Nothing in the model combines them. The voucher editor fills its fields from an input, the repository saves one, and the printed label works from a `due` amount. Each of these places probably holds its own notion of what the voucher adds up to. There is also nowhere in the model that says a request is unfit: a line with `Qty = 0`, a negative `UnitPrice`, or three serials on a line of quantity two all pass through untouched.

The gap belongs to this file because the formula depends only on the fields it declares. A line is worth `Qty × UnitPrice`. The goods subtotal is the sum over lines. The voucher total takes the discount off and adds the two fees. I add `Amount` on `LineInput`, and `Subtotal` and `Total` on `VoucherInput`, as computed properties. Since they are get-only expression or block properties, they take no part in `with` expressions or construction. Every existing initializer keeps compiling, and record equality ignores them because they hold no backing field.

One alternative the code suggests is to put the checks into the repository's save path. That would tie validation to persistence, and the editor could not show problems before the user presses save. A method on the input that returns a list of messages lets the editor show them inline and the repository refuse the same cases, with one wording. It also avoids exceptions for what is ordinary user input. An empty list means valid. The messages are in Vietnamese like the rest of the user-facing text, and each line message is prefixed with its 1-based row number so the user can find it.

The rules stay conservative, so that vouchers saved today are not suddenly rejected for reasons the data model does not support. A voucher with no lines is not an error, since the `Lines` comment deliberately allows an empty voucher. A `Type` that is blank is flagged. `Discount`, `ShippingFee` and `OtherFee` must not be negative. `PaidNow` is nullable, and the lifted comparison `PaidNow < 0` is false for null, so an omitted amount is never flagged. The discount must not exceed `Subtotal`.

For serials, an empty `SerialList` is allowed, because the model cannot tell whether the product is serial-tracked. A non-empty list must have exactly `Qty` entries, with no blank entries. A serial may not appear twice anywhere in the voucher, checked across lines with one `HashSet`. I compare trimmed values with `StringComparer.Ordinal` rather than ignoring case, because I cannot be sure serials are case-insensitive, and a false duplicate would block a legitimate sale.

An example: two lines, `(Qty 2, UnitPrice 150000)` and `(Qty 1, UnitPrice 50000)`, with `Discount = 20000` and `ShippingFee = 30000`. Today the model offers nothing for this. Afterwards `Amount` is 300000 and 50000, `Subtotal` is 350000 and `Total` is 350000 − 20000 + 30000 + 0 = 360000. If the first line instead carries `Serials = ["A1"]`, the validation returns "Dòng 1: có 1 serial nhưng số lượng là 2.". A `Discount` of 400000 on the same lines adds "Chiết khấu lớn hơn tổng tiền hàng.".

`Amount` multiplies an `int` by a `long`, so the product is computed in `long` and large quantities at VND prices do not overflow an `int`. The sum uses a plain `foreach` over `Lines`, which is never null thanks to its default. I also update the comments on `ShippingFee`, `OtherFee` and `Discount` so they state how each enters `Total`. Those fields are now part of a defined formula rather than loose numbers. Nothing else changes: defaults, `PayMethod`, `ShopInfo` and the `LineInput` equality remark stay as they are.

Tests should pin down several cases: `Total` for the example above; a valid request returning an empty list; a null `PaidNow` producing no message; empty serial lists being accepted; the count mismatch; a duplicate serial split across two lines; a whitespace-only serial; and the fact that the row prefix counts from 1. Wiring the editor and the repository to use the shared total and the validation is probably the natural follow-up. That belongs to those classes, not to this model.

@@ -12,6 +12,9 @@
     /// without a null check.
     /// </summary>
     public IReadOnlyList<string> SerialList => Serials ?? Array.Empty<string>();
+
+    /// <summary>Thành tiền của dòng: Qty × UnitPrice, chưa trừ chiết khấu phiếu.</summary>
+    public long Amount => Qty * UnitPrice;
 }
 
 /// <summary>Yêu cầu tạo chứng từ.</summary>
@@ -27,8 +30,9 @@
     public string PartnerName { get; init; } = "";
     /// <summary>Không bắt buộc: nhiều nơi (bán lẻ) không hỏi số.</summary>
     public string PartnerPhone { get; init; } = "";
-    /// <summary>Phí ship / vận chuyển.</summary>
+    /// <summary>Phí ship / vận chuyển, cộng vào Total.</summary>
     public long ShippingFee { get; init; }
+    /// <summary>Phí khác, cộng vào Total.</summary>
     public long OtherFee { get; init; }
     public string Note { get; init; } = "";
     /// <summary>
@@ -38,6 +42,7 @@
     public IReadOnlyList<LineInput> Lines { get; init; } = Array.Empty<LineInput>();
     /// <summary>Không bắt buộc: gắn phiếu vào một công trình.</summary>
     public long? ProjectId { get; init; }
+    /// <summary>Chiết khấu cả phiếu, trừ vào Total; không được vượt Subtotal.</summary>
     public long Discount { get; init; }
     public string Status { get; init; } = "";
     /// <summary>Liên kết về phiếu gốc.</summary>
@@ -47,6 +52,50 @@
     public long? PaidNow { get; init; }
     /// <summary>Mã phương thức thanh toán. Mặc định CASH.</summary>
     public string PayMethod { get; init; } = "CASH";
+
+    /// <summary>Tổng tiền hàng: cộng Amount của mọi dòng.</summary>
+    public long Subtotal
+    {
+        get
+        {
+            long sum = 0;
+            foreach (var l in Lines) { sum += l.Amount; }
+            return sum;
+        }
+    }
+
+    /// <summary>Tổng phiếu = tiền hàng − chiết khấu + phí ship + phí khác.</summary>
+    public long Total => Subtotal - Discount + ShippingFee + OtherFee;
+
+    /// <summary>
+    /// Kiểm tra phiếu trước khi lưu. Trả về danh sách lỗi để hiện cho người dùng; rỗng ⇒ hợp lệ.
+    /// Dòng không có serial được chấp nhận; có serial thì số serial phải bằng số lượng.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Type)) { errors.Add("Chưa chọn loại chứng từ."); }
+        if (Discount < 0 || ShippingFee < 0 || OtherFee < 0) { errors.Add("Chiết khấu và các khoản phí không được âm."); }
+        if (Discount > Subtotal) { errors.Add("Chiết khấu lớn hơn tổng tiền hàng."); }
+        if (PaidNow < 0) { errors.Add("Số tiền trả ngay không được âm."); }
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            var l = Lines[i];
+            var row = $"Dòng {i + 1}: ";
+            if (l.Qty <= 0) { errors.Add(row + "số lượng phải lớn hơn 0."); }
+            if (l.UnitPrice < 0) { errors.Add(row + "đơn giá không được âm."); }
+            var serials = l.SerialList;
+            if (serials.Count > 0 && serials.Count != l.Qty) { errors.Add(row + $"có {serials.Count} serial nhưng số lượng là {l.Qty}."); }
+            foreach (var s in serials)
+            {
+                var key = s.Trim();
+                if (key.Length == 0) { errors.Add(row + "có serial trống."); }
+                else if (!seen.Add(key)) { errors.Add(row + $"serial {key} bị trùng."); }
+            }
+        }
+        return errors;
+    }
 }
 
 /// <summary>Thông tin cửa hàng in ra phiếu.</summary>
